Changing the skill button's locate mode at an awkward moment leaves it in a bad state. If the mode changes while a finger is down, the trigger that received the press never gets its release, and the other trigger gets drags and a release it never saw begin. If the mode changes while the button is disabled, the button can come back with no trigger shown. A press should stay with one trigger from start to finish, with the new mode taking effect on release. Enabling should always show the trigger for the current mode. The mode read back should still be the latest one set.

The control keeps two separate facts, the requested mode in _mode and the trigger that receives events in _trigger, and today it treats them as if they could always move together. The int SetValue stores the mode and calls reset_trigger straight away. Nothing there asks whether a pointer is down or whether the control is enabled, and those are the two moments when swapping at once does harm.

The held pointer is the first case. OnPointerDown, OnPointerUp and OnDrag each forward to whatever _trigger is at the time of the call. None of them remembers who received the press, so a swap in the middle of a gesture splits it between two triggers.

Take pointer 0 pressing while the mode is ManualLocate, so the joystick gets the down. A script then sets another mode, and reset_trigger makes the presser current. Under the present lines the following drag and the up both go to the presser, and the joystick never hears that its press ended. With the new lines the mode value is stored but the joystick stays current. It receives the drag and the up, and only then does the presser take over.

The disabled case is quieter. The comment on OnEnable says reset_trigger always sees a change because OnDisable cleared _trigger. That is false once the mode changes in between, since the SetValue call fills _trigger again. OnEnable then hides both triggers, reset_trigger compares the target with _trigger, finds them equal and returns, and nothing is shown.

Concretely, suppose the control is disabled in ManualLocate with _trigger null, and the mode is set to something else. Today the presser becomes _trigger and is activated, then OnEnable hides it and the early return leaves it hidden. In the new form SetValue only stores the mode while the control is disabled. OnEnable clears _trigger after hiding both objects, so the presser counts as a change and is activated.

I want both safeguards for the disabled case. Checking isActiveAndEnabled in SetValue stops a disabled control from activating a trigger object that nobody should be using. Clearing _trigger in OnEnable makes the method correct by itself: it has just hidden both triggers, so recording that none is current is simply the truth, whatever happened earlier. One small consequence is that a mode change no longer gives a disabled control a current trigger, which fits what OnDisable intends.

For the held pointer there is an obvious alternative: swap at once and send the old trigger an artificial release. I reject it because a release on a skill button probably casts the skill, and a mode change must not do that on the player's behalf. Sending an exit instead would rest on a guess about how each trigger treats one. Waiting for the real release needs no invented event and keeps every gesture whole.

The other alternative is to pin a trigger per pointer and let the new one appear immediately. That would route drags to an object that has just been hidden, and it would let two triggers be in use at once. Deferring the swap keeps the existing rule that one trigger is current, so the handlers can go on using _trigger and only need to know which pointers are held.

I keep a list of pointer ids rather than a single flag, because two fingers can rest on the same button. With pointers 0 and 1 both down and a mode change waiting, releasing 0 must not swap the trigger under 1. The list only permits the swap once it is empty. Both fingers still reach the trigger as they do now; I do not want to start swallowing a second press as a side effect.

A release can get lost, for example if the input module resets in the middle of a gesture. The id would then stay in the list and hold back the mode. When a down arrives for an id already recorded, I therefore close the old press first, which lets a waiting swap happen, and then start the new press on whichever trigger is current. A lost id that never presses again is cleared by OnDisable, which also drops the pending mark.

Forgetting held presses in OnDisable changes one more thing. If the control is disabled and enabled while a finger stays down, the drags and the up that follow currently reach a trigger that was picked afresh. They will be dropped, because that pointer is no longer recorded. The same holds for a press that began when no trigger was current: it is not recorded, so its later events go nowhere. Exit events are different, since a hover can end without any press, and I leave them forwarded for every pointer.

The pending mark looks redundant next to the list, but it keeps the release path narrow. The Lua binding can assign joystick and presser at runtime. If every release re-evaluated the target, a reassigned field would start taking effect on release, which it does not do today. With the mark, a release only calls reset_trigger when a mode change really waited. reset_trigger also clears the mark before comparing, so changing the mode and changing it back during one press leaves nothing pending.

Manual presses stay outside the record. A call with on set to true may well be a one-shot with no matching off, and counting it as held could block mode changes indefinitely. So a mode change between a manual on and off still swaps immediately, and whether that needs its own treatment depends on how callers pair the two, which has to be checked. The int GetValue keeps returning _mode, so a script that sets a mode and reads it back during a press sees its own value even though the shown trigger lags behind.

Tests should pin down the order of events per trigger. One presses, changes the mode, drags and releases, and expects the whole gesture on the first trigger and the second one active afterwards. Another does the same with two pointers and expects no swap until both are up. A third changes the mode while disabled and expects the matching trigger to be active after enabling. I would add the round trip back to the first mode during a press, a repeated down with the same id, and a disable with a finger held, where the late release must reach neither trigger.

@@ -3,11 +3,13 @@
  * ManualLocate uses the joystick, and any other mode uses the presser. Values arrive through the
  * IValueField interfaces: a LuaStruct sets the slot, an int sets the mode, and a bool sets
  * availability and toggles the slot on the followed entity. The event listener interfaces are
- * empty.
+ * empty. A press stays with the trigger that received it: a mode change that arrives while a
+ * pointer is held takes effect when the last held pointer is released.
  */
 namespace game.ui.skill
 {
     using System;
+    using System.Collections.Generic;
 
     using game.ai.entity;
     using game.ai.machine.vo;
@@ -34,7 +36,22 @@
 
         public SkillTriggerNormal_Dll presser;
 
+        /// <summary>
+        /// The trigger that is shown and gets the events. It can differ from the one _mode asks for
+        /// while a pointer is held or the control is disabled.
+        /// </summary>
         private SkillTriggerBase _trigger;
+
+        /// <summary>
+        /// Ids of the pointers whose press went to _trigger and is not released yet. Manual presses
+        /// are not recorded, because nothing here promises that an "on" is followed by an "off".
+        /// </summary>
+        private readonly List<int> _pressing = new List<int>();
+
+        /// <summary>
+        /// True while a trigger swap waits for the last held pointer to be released.
+        /// </summary>
+        private bool _swap_pending;
 
         internal int slot
         {
@@ -58,13 +75,15 @@
         }
 
         /// <summary>
-        /// Both triggers are hidden first. Because OnDisable cleared _trigger, reset_trigger always
-        /// sees a change here and reactivates the trigger for the current mode.
+        /// Both triggers are hidden first, and _trigger is cleared to match. reset_trigger therefore
+        /// sees any assigned trigger as a change here and activates the one for the current mode,
+        /// even when the mode was set while the control was disabled.
         /// </summary>
         protected override void OnEnable()
         {
             set_active(joystick, false);
             set_active(presser, false);
+            this._trigger = null;
             this.reset_trigger();
         }
 
@@ -76,6 +95,8 @@
 
         /// <summary>
         /// Returns early when the target is unchanged, so repeated calls do not toggle objects.
+        /// While a pointer is held the swap is only marked as pending, so that the trigger which got
+        /// the press also gets its drags and its release; end_press then calls this again.
         /// Otherwise it hides the old trigger and shows the new one; a null target leaves none
         /// active.
         /// </summary>
@@ -90,8 +111,15 @@
             {
                 target = this.presser;
             }
+            this._swap_pending = false;
             if (target == this._trigger) return;
 
+            if (this._pressing.Count > 0)
+            {
+                this._swap_pending = true;
+                return;
+            }
+
             if (this._trigger)
             {
                 set_active(this._trigger, false);
@@ -106,12 +134,16 @@
         }
 
         /// <summary>
-        /// Clearing _trigger makes the next OnEnable reactivate it. The slot is switched off on the
-        /// followed entity when there is one.
+        /// Clearing _trigger drops events until the next OnEnable picks a trigger again. Held
+        /// presses are forgotten too, so that after a quick disable and enable their drags and
+        /// releases do not reach a trigger that never saw the press. The slot is switched off on
+        /// the followed entity when there is one.
         /// </summary>
         protected override void OnDisable()
         {
             this._trigger = null;
+            this._pressing.Clear();
+            this._swap_pending = false;
             IModelEntity modelEntity = SceneCenter.followTarget as IModelEntity;
             if (modelEntity != null)
             {
@@ -137,15 +169,19 @@
 
         /// <summary>
         /// The int is cast to SkillLocateMode without a range check. The trigger swaps only when
-        /// the value actually changes.
+        /// the value actually changes, and not before held pointers are released. While the control
+        /// is disabled only the mode is stored, and OnEnable picks the trigger for it.
         /// </summary>
         void IValueField<int>.SetValue(int val)
         {
             if ((int)this._mode == val) return;
             this._mode = (SkillLocateMode)val;
-            this.reset_trigger();
-        }
-
+            if (this.isActiveAndEnabled) this.reset_trigger();
+        }
+
+        /// <summary>
+        /// Returns the mode that was set last, even when its trigger is not shown yet.
+        /// </summary>
         int IValueField<int>.GetValue()
         {
             return (int)this._mode;
@@ -171,24 +207,58 @@
         }
 
         /// <summary>
+        /// True when the press of this pointer went to the current trigger and is still held.
+        /// </summary>
+        private bool is_pressing(PointerEventData eventData)
+        {
+            return this._pressing.Contains(eventData.pointerId);
+        }
+
+        /// <summary>
+        /// Forgets the press of this pointer. When it was the last one held, a swap that waited for
+        /// it is carried out.
+        /// </summary>
+        private void end_press(PointerEventData eventData)
+        {
+            this._pressing.Remove(eventData.pointerId);
+            if (this._pressing.Count > 0) return;
+            if (this._swap_pending) this.reset_trigger();
+        }
+
+        /// <summary>
         /// Pointer events are dropped while no trigger is active, for example between OnDisable and
-        /// OnEnable.
+        /// OnEnable. A pointer that is still recorded here has lost its release, so its old press is
+        /// closed first. The press is recorded before it is forwarded, so a mode change made by the
+        /// trigger itself has to wait as well.
         /// </summary>
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
         {
-            if ((bool)this._trigger) this._trigger.OnPointerDown(eventData);
-        }
-
+            if (this.is_pressing(eventData)) this.end_press(eventData);
+            if (!this._trigger) return;
+            this._pressing.Add(eventData.pointerId);
+            this._trigger.OnPointerDown(eventData);
+        }
+
+        /// <summary>
+        /// Only a pointer whose press reached the trigger can release it. The press ends after the
+        /// trigger has handled the release, so a waiting swap comes last.
+        /// </summary>
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
         {
+            if (!this.is_pressing(eventData)) return;
             if ((bool)this._trigger) this._trigger.OnPointerUp(eventData);
+            this.end_press(eventData);
         }
 
         void IDragHandler.OnDrag(PointerEventData eventData)
         {
+            if (!this.is_pressing(eventData)) return;
             if ((bool)this._trigger) this._trigger.OnDrag(eventData);
         }
 
+        /// <summary>
+        /// Forwarded for every pointer, because a hover can end without a press.
+        /// </summary>
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
             if ((bool)this._trigger) this._trigger.OnPointerExit(eventData);
